The recent-ratings panel can show results that do not belong to the selected team member. It is filled only when it is enabled, so if the selection changes while the panel is open, the previous member's stars and opponents stay on screen. If it is enabled with a member id outside 1 to 5, the stars are hidden but the opponent names from the last member remain.

The panel should always match the current selection: follow a change of member while open, and show neither stars nor opponent names when the id matches no member.

All the filling happens in OnEnable. It hides the nine star objects, then picks a block by plevelbutton.lagmemberid and copies that member's opponent strings and ratings out of recentbetyg. That is sound at the instant the object is enabled, but nothing ties the panel to the selection afterwards, and the reset at the top covers only half of what the panel displays.

The first gap is time. lagmemberid is read from a static, and OnEnable runs once per enabling. Say the panel is enabled with lagmemberid at 1, so motstandare1 holds recentbetyg.p1opponentsb1, and the id then becomes 5 while the object stays enabled. Under the present lines nothing runs, and member 1's opponents and stars stay up under a selection of 5. Under the new lines the next Update sees 5 against a remembered 1, refills the panel, and motstandare1 takes recentbetyg.p5opponentsb1. Whether the surrounding screens allow such a switch today still has to be checked, but the panel should not depend on being closed first.

The second gap is the reset. The stars are cleared so a rating from a previously shown member cannot remain, yet the three labels get no such treatment, and the comment above the member 1 block admits that they keep their earlier text for any other id. Take a panel that showed member 1, is disabled, and is enabled again with lagmemberid at 0. Today it hides every star but still lists member 1's three opponents, which reads as three unrated matches. With the labels emptied alongside the stars, the same sequence gives a blank panel.

I treat these as one fault, because both leave another member's data on display, and fixing only one would let the other undermine it. If I only followed the selection, a change from 1 to 0 while open would hide the stars and keep the names. So the filling moves into its own method, visamember, which OnEnable and Update both call, and that method starts by recording the id it is filling for.

I could have whoever sets lagmemberid tell the panel to refresh, but that spreads the duty over other classes, and each place that sets the id would have to remember it. Refilling on every frame without comparing would also work, but it would toggle nine objects and set three labels constantly for nothing. Comparing one id per frame is cheap and keeps the remedy inside this class. For the labels, emptying them before the member blocks fits the way the stars are already handled and needs no extra branch for unknown ids.

Some edge cases deserve care. Because visamember stores the id during OnEnable, the first Update after enabling finds no difference and does not fill twice. On a refill the stars go off and the right ones come on within the same call, so no blank state should be drawn in between. If the id moves outside 1 to 5 while the panel is open, the panel now goes blank where it used to keep the old member; that is a visible difference, and the one I want. The remembered id is an int, which assumes lagmemberid is one too; its comparisons with whole numbers make that very probable, but it should be confirmed when building.

I leave one limit in place on purpose. A rating logged for the member already on show does not appear at once, since only the id is watched. It appears when the panel is next enabled for that member or the selection next returns to that member. The header comment has to say this precisely, because its present claim that the panel does not refresh while open stops being true. The comments on ids outside the range need the same correction.

A test should pin down three things: enabling with 1 and then setting 5 shows member 5's opponents and stars after one Update; enabling with 0 after showing member 1 leaves all three labels empty and all nine stars inactive; and enabling with a valid id fills the labels straight away, without waiting for Update.

@@ -1,9 +1,11 @@
 /*
  * Shows the three most recent match ratings of the selected team member as star icons, with the
- * opponent name for each match. Each time the object is enabled, OnEnable hides all nine star
- * objects. It then reads plevelbutton.lagmemberid and copies that member's three stored opponent
- * strings and ratings from the static recentbetyg fields. loggabetyg writes those fields, so the
- * panel shows what was logged before it was last enabled and does not refresh while it stays open.
+ * opponent name for each match. visamember hides all nine star objects and empties the three
+ * opponent labels. It then reads plevelbutton.lagmemberid and copies that member's three stored
+ * opponent strings and ratings from the static recentbetyg fields. It runs each time the object is
+ * enabled, and again when lagmemberid changes while the object stays enabled. loggabetyg writes
+ * the recentbetyg fields; a rating logged for the member already on show is not picked up at once,
+ * only the next time visamember runs.
  */
 using UnityEngine;
 
@@ -33,7 +35,29 @@
 	public UILabel motstandare2;
 	public UILabel motstandare3;
 	
+	/// <summary>
+	/// The lagmemberid that the panel was last filled for.
+	/// </summary>
+	private int shownmemberid;
+	
 	private void OnEnable (){
+			visamember();
+	}
+	
+	// The selected member is read from a static, so a change made while the panel is open is found
+	// by comparing ids each frame. The panel is only refilled when they differ.
+	private void Update (){
+			if(plevelbutton.lagmemberid != shownmemberid){
+				visamember();
+			}
+	}
+	
+	/// <summary>
+	/// Clears the panel and fills it for the member that lagmemberid selects right now.
+	/// </summary>
+	private void visamember (){
+			
+			shownmemberid = plevelbutton.lagmemberid;
 			
 			// Every star is cleared first so a rating from a previously shown member cannot stay
 			// visible. A slot whose rating is 0 (the static default before anything is logged) or
@@ -47,10 +71,15 @@
 			stars3match3.SetActive(false);
 			stars2match3.SetActive(false);
 			stars1match3.SetActive(false);
+			
+			// The opponent names are cleared for the same reason as the stars.
+			motstandare1.text = "";
+			motstandare2.text = "";
+			motstandare3.text = "";
 
 
 			// Only one member block runs, chosen by lagmemberid 1..5. For any other id the stars
-			// stay hidden and the opponent labels keep their earlier text. Example: lagmemberid 2
+			// stay hidden and the opponent labels stay empty. Example: lagmemberid 2
 			// with p2betygnr1 = 3 turns on stars3match1 only.
 			if(plevelbutton.lagmemberid == 1){
 				motstandare1.text = recentbetyg.p1opponentsb1;
@@ -201,7 +230,8 @@
 			}
 			
 			
-			// Member 5 is the last branch; ids above 5 fall through every block.
+			// Member 5 is the last branch; ids above 5 fall through every block and leave the
+			// panel blank.
 			if(plevelbutton.lagmemberid == 5){
 				motstandare1.text = recentbetyg.p5opponentsb1;
 				motstandare2.text = recentbetyg.p5opponentsb2;
